When a design review plan is approved, or the person viewing it has the reviewer role, the Project Activity Monitoring section silently becomes read-only. The fields stop accepting input and the save button disappears, with nothing on the page saying why. A manager can easily take that for a fault or a permission problem.

Show a short notice above the form that gives the reason: either the plan is already approved, or the viewer is a reviewer. If both apply, give the approval. When editing is allowed, no notice should appear, and who may edit must stay exactly as it is.

The decision about editing is made in OnParametersSet, in one expression: isEditable is true when ProjectDesignReviewPlan.Status is not "approved" and PmRole is not "reviewer". canSave copies that value and controls whether the save button is rendered. Two quite different situations therefore collapse into a single false, and by the time the render tree is built the cause is gone. The page can show that the section is locked, but it has no way to say why.

What is on the page can even mislead. The status box just above the form is given ProjectDesignReviewPlan.ProjectActivityMonitoring.Status, which is the status of the section, while the lock depends on the status of the plan. These are separate values, so the box is no substitute for an explanation: a section may read as approved while it is still open for editing, and the reverse is just as possible. A reviewer gets no hint at all, because nothing above the form refers to the role.

I want the reason and the permission to come from one place. The obvious alternative is to leave the isEditable expression alone and repeat both comparisons in BuildRenderTree to pick a text. That works today, but the rule would then live twice, and a third locking condition added to one copy would give either a locked form without a reason or a reason above an editable form. So a private GetReadOnlyReason returns the text for the condition that applies, or null when none does, and isEditable becomes the check that the result is null. The two cannot drift apart.

The order of the checks only matters when both conditions hold. I put the plan status first because an approved plan is closed to every role; telling a reviewer that the role is the obstacle would suggest that somebody else could still edit. The comparisons stay exact and case-sensitive. A null plan status or an unfamiliar role still leaves the section editable, since neither equals the literal it is compared with, just as the present inequality tests treat them.

Take a plan with status "approved" and an empty PmRole. At present isEditable is false and the user sees a locked form directly beneath the status box. With the new code isEditable is still false, and between the two stands an alert saying that the design review plan has been approved and the section can no longer be edited. With a plan status of "draft" and PmRole "reviewer", the form is locked today as well, and the alert then says that the plan is being viewed as a reviewer. With "draft" and an empty role, isEditable is true before and after, and no alert is rendered.

The render tree needs some care. Sequence numbers there are fixed per source position; the status box ends at 9 and the form starts at 11, which leaves only 10 for something that needs several numbers. Renumbering everything below would touch many unrelated calls for no gain. Opening a region at 10 solves it, because a region has its own numbering, so the alert can count from 0 inside it. The remark that names 10 as a gap stops being true and has to name only 6. The alert is a MudAlert with Severity.Info, from the component library the page already uses, and the information level suits it because nothing has gone wrong.

The layout refers to this view only by its type, as a PageType, so the component should need no new parameter; everything required is already in the plan and in PmRole. The reason is worked out again each time parameters are set, alongside isEditable, so a plan that becomes approved between two refreshes gets its notice at the same moment the form locks. The description at the top of the file lists what is rendered, so it should mention the notice too.

A component test should pin down four cases: approved plan with an empty role, unapproved plan with "reviewer", both together, and neither. The first and third expect the approval text, the second the reviewer text, and the last expects no alert and a save button. It is also worth asserting that "Reviewer" with a capital letter still leaves the section editable, so that the exact comparison is not loosened by accident. In every case the presence of the alert should be the opposite of the presence of the save button.

@@ -2,8 +2,9 @@
  * Loads, edits and saves the Project Activity Monitoring section of the design review plan
  * provided through BasePDRPChangeRecord. Each time parameters are set, it rebuilds the form model
  * from the stored section and decides whether editing is allowed from the plan status and PmRole.
- * The render tree shows the last update time, a status box, a MudForm bound to the model with
- * fluent validation, and a save button only when editing is allowed. Saving validates the captured
+ * The render tree shows the last update time, a status box, a notice with the reason when the
+ * section is read-only, a MudForm bound to the model with fluent validation, and a save button
+ * only when editing is allowed. Saving validates the captured
  * form, builds a change history, replaces and stamps the stored section, sends it through MediatR,
  * records the change on success, and requests a page refresh whatever the outcome.
  */
@@ -55,10 +56,16 @@
         /// </summary>
         private bool canSave = false;
 
+        /// <summary>
+        /// Text of the notice that tells the user why the section is read-only; null while editing
+        /// is allowed.
+        /// </summary>
+        private string readOnlyReason;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed per source position and must stay the same across renders
-            // for diffing; gaps such as 6 and 10 are allowed.
+            // for diffing; gaps such as 6 are allowed.
             builder.OpenComponent<MudItem>(0);
             builder.AddAttribute(1, "lg", 12);
             builder.AddAttribute(2, "Class", "updatedate-tr-sticky mb-5");
@@ -74,6 +81,18 @@
             builder.AddAttribute(8, "IsEditable", true);
             builder.AddAttribute(9, "Status", ProjectDesignReviewPlan.ProjectActivityMonitoring.Status);
             builder.CloseComponent();
+
+            if (!isEditable)
+            {
+                // A region has its own sequence numbering, so the notice fits between 9 and 11.
+                builder.OpenRegion(10);
+                builder.OpenComponent<MudAlert>(0);
+                builder.AddAttribute(1, "Severity", Severity.Info);
+                builder.AddAttribute(2, "Class", "mb-5");
+                builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, readOnlyReason)));
+                builder.CloseComponent();
+                builder.CloseRegion();
+            }
 
             builder.OpenComponent<MudForm>(11);
             builder.AddAttribute(12, "Model", projectActivityMonitoring);
@@ -114,8 +133,28 @@
             // Example: a plan status of "approved" or a role of "reviewer" makes the form
             // read-only, while any other pair, including the default empty role, allows editing;
             // both comparisons are exact and case-sensitive.
-            isEditable = ProjectDesignReviewPlan.Status != "approved" && PmRole != "reviewer";
+            readOnlyReason = GetReadOnlyReason();
+            isEditable = readOnlyReason == null;
             canSave = isEditable;
+        }
+
+        /// <summary>
+        /// Returns why the section cannot be edited, or null when editing is allowed. An approved
+        /// plan is checked first because it is closed to every role.
+        /// </summary>
+        private string GetReadOnlyReason()
+        {
+            if (ProjectDesignReviewPlan.Status == "approved")
+            {
+                return "This design review plan has been approved, so this section can no longer be edited.";
+            }
+
+            if (PmRole == "reviewer")
+            {
+                return "You are viewing this design review plan as a reviewer, so this section cannot be edited.";
+            }
+
+            return null;
         }
 
         public async Task OnSave()
